Someone using a media device watcher cannot tell an empty `Devices` list that is still filling from one that is empty because no device is attached. Let them check whether the first enumeration has finished, and be notified when it does, so they can report missing hardware reliably.

`Devices` returns whatever `_devices` holds at that moment, and nothing beside it says whether the watcher has finished its first pass. The one place that learns this is `CollectionComplete`, and its body is empty, so the information is dropped. The audio, barcode and video watchers all derive from this class, and their `GetDefaultDevice` may return null. A caller probably has the same doubt there: null can mean no device, or simply too early.

I want both a state to read and a notification, because either one alone is awkward. An event alone fails a caller that arrives after enumeration has finished, and a property alone forces polling. The property reads the status of `_watcher` directly instead of keeping a separate bool, so there is no flag to reset when a watcher is stopped or replaced. It accepts only `DeviceWatcherStatus.EnumerationCompleted`, because `Started` means the first pass is still running. The event is raised from `CollectionComplete`, behind the existing `IsWatcherStarted` check on the sender, so a completion that arrives after its watcher has stopped is not announced.

Take a machine with no barcode scanner. While the status is `Started`, `Devices` is empty, and after completion it is still empty, so today the two moments look identical. With the change, `IsInitialEnumerationComplete` is false at the first moment and true at the second, and `InitialEnumerationCompleted` fires in between. If `_watcher` is null, the property pattern does not match and the result is false.

Completion can happen between reading the property and subscribing, so the comment tells callers to subscribe first. They may then see both signals, and their reaction should tolerate that. I am adding these members to the class only, since extending `IMediaDeviceMonitorEngine` could break other implementations. A test should pin down false before the start, one event per completed enumeration, true afterwards even with no devices, and false again once the watcher has stopped.

@@ -43,6 +43,19 @@
 
     // Public Accessors
     public abstract IMediaDeviceInfo GetDefaultDevice();
+
+    /// <summary>
+    /// Raised from the watcher's callback when a running watcher finishes its first enumeration,
+    /// including when it found no devices. Each newly started watcher raises it again.
+    /// </summary>
+    public event EventHandler? InitialEnumerationCompleted;
+
+    /// <summary>
+    /// True while the current watcher is running and has finished its first enumeration. Subscribe
+    /// to InitialEnumerationCompleted before reading this, so that a completion in between is not
+    /// missed.
+    /// </summary>
+    public bool IsInitialEnumerationComplete => _watcher is {Status: DeviceWatcherStatus.EnumerationCompleted};
 
     // IMediaDeviceMonitorEngine Implementation
     public IEnumerable<IMediaDeviceInfo> Devices => _devices.Items;
@@ -131,6 +144,11 @@
 
     private void CollectionComplete(DeviceWatcher sender, object args)
     {
+        // A completion that arrives after its watcher has stopped is not announced.
+        if (IsWatcherStarted(sender))
+        {
+            InitialEnumerationCompleted?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void WatcherStopped(DeviceWatcher sender, object args)
